The looping track only works for one layout. The point where a segment wraps (x 6), the left edge it lands on (x -6) and the lowest sibling index allowed to wrap (4) are hard-coded in the arrival logic. A longer or shorter track, or a segment that should never loop, means editing the script.

Each track should be able to set its own wrap edges and sibling threshold in the inspector, or turn wrapping off. The defaults must keep today's behaviour exactly, so existing scenes play the same. Settings that cannot work must be kept out.

Today the end of a move is handled in the else branch of Update. Once the segment's local x equals DestPos.x, it reparents MinionGenerator, clears Moving and step, and re-enables the child elevator. It then checks whether transform.GetSiblingIndex() is at least 4. Inside that check it tests whether transform.localPosition.x is at least 6. If both hold, the segment becomes the first sibling and its x is rewritten as -6f + (x - 6). Then the player is reattached, the second child's sprite is set back to white, and the elevator is activated, enabled and reset. The numbers 4, 6 and -6 appear only there, as literals, so the shape of the loop is fixed in code.

This matters because the script is a reusable component on a track object, and scenes normally tune such things in the inspector. A track with more or wider segments needs a different right edge and a matching left edge. A static stretch of track that should never loop has no way to opt out. The fix belongs in this file, since the wrap is this component's own job.

I will add four public fields next to the existing tunables such as speed and FirstTouch. WrapEnabled defaults to true. WrapMinSiblingIndex defaults to 4. WrapRightEdge defaults to 6.0f and WrapLeftEdge to -6.0f. The shift becomes WrapLeftEdge + (x - WrapRightEdge), which with the defaults is the same expression as before, -6 + (x - 6). Existing scene instances should probably pick up the initializer values, because the serialized data has no entry for the new fields yet. That makes the defaults the real compatibility guarantee, and they have to equal the old literals exactly.

I also pull the wrap apart from the landing code. One small private method, ShouldWrap, answers whether the segment should wrap. It returns false when WrapEnabled is off, and otherwise requires the sibling index to be at least WrapMinSiblingIndex and x to be at least WrapRightEdge. A second method, WrapToLeftEnd, does the move itself. The arrival branch then reads as "if it should wrap, wrap". The order of the steps inside the wrap stays as it is: SetAsFirstSibling, the new position, player.Attach, the white sprite colour, then the elevator activation, enable and Reset. Turning the two nested ifs into a single conjunction does not change which cases wrap, because both conditions were already required.

I considered simpler approaches. Exposing only one "track half-width" value and deriving both edges from it would fit the symmetric default. But it would forbid a track whose loop is not centred on zero, and it adds no safety, so I keep the two edges separate. Moving the wrap test into StartMove, checking DestPos before the jump starts, is another option. I reject it because the wrap has to happen after the segment visibly lands; it belongs in the arrival branch, where it is now.

Free-form inspector values need a guard, so I add OnValidate. If WrapLeftEdge is at or above WrapRightEdge, the "wrap" would shift the segment right or leave it in place. Then it would never reach the left end, and the player would be reattached at the wrong spot. OnValidate pulls the left edge to one unit below the right edge in that case. It also clamps WrapMinSiblingIndex to zero, although a negative index would behave like zero, making every landed segment a candidate. OnValidate runs only in the editor when values change, so it adds no cost at play time.

An example with the defaults: a segment at sibling index 5 lands at x 7. Before the change, both checks pass and it moves to -6 + (7 - 6) = -5 as the first sibling. After the change, ShouldWrap is true (5 >= 4, 7 >= 6) and WrapToLeftEnd gives -6 + (7 - 6) = -5. The result is identical. The same segment landing at x 5 does not wrap under either version.

A second example uses a wider track with WrapRightEdge 8 and WrapLeftEdge -8. A segment at index 5 landing at x 7 now stays at 7 instead of wrapping. One landing at x 9 becomes -8 + (9 - 8) = -7. With WrapEnabled turned off, the index-5 segment landing at 7 simply stays at 7. Its elevator was already re-enabled earlier in the arrival branch, and none of the wrap side effects happen: no reattach, no sprite reset, no elevator Reset.

There are edge cases to note. With WrapMinSiblingIndex set to 0, a segment that was just moved to index 0 could wrap again on its next landing if it lands past the right edge. That follows from the user's own setting, and the defaults avoid it. Overshoot is kept as before, so a segment landing well past the right edge lands the same distance past the left edge. Nothing about Moving changes. It is still cleared before the wrap runs, so the game controller's left-arrow check and the player animator's checks on Moving see the same values at the same moments. The header comment and the comment that described the literal 12-unit shift both need rewording to describe configurable edges.

A test should check three things. With default fields, a segment at index 4 or above landing at 7 ends at -5 as the first sibling and calls player.Attach. With WrapEnabled false, the same landing leaves x at 7 and the sibling order unchanged. With custom edges 8 and -8, landings at 7 and 9 give 7 and -7. A further case should check that entering a left edge at or above the right edge in the inspector is corrected to sit below it.

@@ -3,7 +3,9 @@
  * it lands. On arrival it reparents the object named MinionGenerator under the first child of this
  * object's parent and re-enables the child elevator's ElevatorScript. A segment that has gone far
  * enough right is wrapped back to the left end, which reattaches the player and resets the
- * elevator.
+ * elevator. Where that wrap happens (the right edge, the left edge it lands on and the lowest
+ * sibling index that may wrap) is set per track in the inspector, and wrapping can be switched
+ * off for tracks that should not loop.
  */
 using UnityEngine;
 
@@ -20,11 +22,62 @@
     private GameObject ChildElevator;
     public float speed = 5.0f;
     public bool FirstTouch = true;
+    // Wrap settings. The defaults keep the original layout: a segment at sibling index 4 or
+    // above that lands at x 6 or more is moved to the left edge at -6.
+    public bool WrapEnabled = true;
+    public int WrapMinSiblingIndex = 4;
+    public float WrapRightEdge = 6.0f;
+    public float WrapLeftEdge = -6.0f;
     // Use this for initialization
     void Start () {
         GameController = GameObject.Find("GameController").GetComponent<GameControllerScript>();
         ChildElevator = transform.GetChild(0).gameObject;
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the left edge must lie below the right edge, otherwise a
+    /// wrap would not move the segment left, and the sibling index cannot be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (WrapMinSiblingIndex < 0)
+        {
+            WrapMinSiblingIndex = 0;
+        }
+        if (WrapLeftEdge >= WrapRightEdge)
+        {
+            WrapLeftEdge = WrapRightEdge - 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// True when a segment that has just landed sits far enough down the sibling order and far
+    /// enough right to be moved back to the left end.
+    /// </summary>
+    private bool ShouldWrap()
+    {
+        if (!WrapEnabled)
+        {
+            return false;
+        }
+        return transform.GetSiblingIndex() >= WrapMinSiblingIndex && transform.localPosition.x >= WrapRightEdge;
+    }
+
+    /// <summary>
+    /// Makes this segment the first sibling and shifts it from the right edge to the left edge,
+    /// keeping any overshoot, so with the default edges x 7 becomes -5. The player is reattached
+    /// and the elevator is shown and reset.
+    /// </summary>
+    private void WrapToLeftEnd()
+    {
+        transform.SetAsFirstSibling();
+        transform.localPosition = new Vector3(WrapLeftEdge + (transform.localPosition.x - WrapRightEdge), transform.localPosition.y, transform.localPosition.z);
+        player.Attach();
+        transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
+        ChildElevator.SetActive(true);
+        ChildElevator.GetComponent<ElevatorScript>().enabled = true;
+        ChildElevator.GetComponent<ElevatorScript>().Reset();
     }
 
     /// <summary>
@@ -70,22 +123,11 @@
                 }
                 
 
-                if (transform.GetSiblingIndex() >= 4)
+                // A segment at WrapMinSiblingIndex or above with x at WrapRightEdge or more
+                // becomes the first sibling and moves to WrapLeftEdge, unless wrapping is off.
+                if (ShouldWrap())
                 {
-                    // A segment at sibling index 4 or above with x of 6 or more becomes the first
-                    // sibling and is shifted left by 12, so x 7 becomes -5.
-                    if (transform.localPosition.x >= 6)
-                        {
-
-                        transform.SetAsFirstSibling();
-                        transform.localPosition = new Vector3(-6f + (transform.localPosition.x - 6), transform.localPosition.y, transform.localPosition.z);
-                        player.Attach();
-                        transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.white;
-                        ChildElevator.SetActive(true);
-                        ChildElevator.GetComponent<ElevatorScript>().enabled = true;
-                        ChildElevator.GetComponent<ElevatorScript>().Reset();
-
-                    }
+                    WrapToLeftEnd();
                 }
             }
         }
